In the question rework screen, the chosen usage type is forgotten whenever the question flow brings the admin back to this scene. The type list reappears, and the admin has to click the same row again after every batch. Once a type is chosen, the only way out is to quit to the admin home. The two action buttons also fail with an error if no type has been chosen yet.

Wanted:
- When the admin returns from sorting or moderating, the screen reopens on the same type with fresh counts.
- The admin can go back to the type list without leaving.
- Pressing an action button before choosing a type gives a clear message instead of an error.

Today, Start always switches on ensembleChoixTypeUsage. chargementInitial then rebuilds one row per configured usage type and stops there. A row click sets the static typeUsageChoisi and typeUsageHorsCultureG and calls afficherTypeUsageChoisi. That method hides the choice panel and fills the summary texts from the row's fields.

The two action handlers set a static mode flag, fill listQuestionAgerer and hand the first question to ChargementEnJeu. The rest of the program probably brings the user back here: FonctionGeneral checks the two flags and loads "OM_RefonteQuestion". When that happens, the flags and typeUsageChoisi are still set, yet Start ignores them, so the admin lands on the bare type list again.

There is a second gap. afficherTypeUsageChoisi hides the choice panel, and nothing in this class ever shows it again. The only exit is clicQuitter, which leaves the scene entirely.

The third gap is in the handlers. clicVerifierTrierQuestion and clicModerationTexte both read typeUsageChoisi.ID inside their loop without checking it. If either button is reachable while nothing is selected, the flag has already been set to true and the list cleared before the null access throws. The two handlers are also the same code except for the flag they set, the status they keep and their empty-list message.

My plan is to remember which row belongs to which usage type. When the scene opens in a mode, I show the remembered type again. I add a way back to the list, and I merge the two handlers into one routine that refuses to run without a selection.

For the row lookup I add a dictionary from the ID of the usage type to rework to its OM_AfficheurTypeUsageRefonteQuestion component. affichageTypeUsage fills it right after init. The public signature of affichageTypeUsage stays as it is, so its callers are unaffected. I use the indexer rather than Add, so a duplicate ID in TypeUsage.listPrecharge just keeps the last row instead of throwing.

I key on the ID and do not ask the row for its type. The row class keeps its own copy of the type, but I don't want to depend on that field being reachable.

The restore happens at the end of chargementInitial, after the rows and the grid size exist and before the popup closes. It only runs when refonteQuestionEnCours or moderationTexteEnCours is set and typeUsageChoisi is not null. I tie it to the flags rather than to typeUsageChoisi alone for two reasons:
- clicQuitter already clears both flags, so quitting and coming back later does not reopen a stale type.
- Nothing has to null typeUsageChoisi on quit. The tests read typeUsageChoisi.ID and typeUsageHorsCultureG.ID after a row click, so I leave their values alone everywhere except the explicit way back.

The restore calls afficherTypeUsageChoisi directly with the stored row. That method only reads fields of the row, and the statics already hold the right pair, so nothing else is needed. The rows are rebuilt on each visit, so their counts come from the current contents of QuestionEnLigne.listToutesLesQuestionsBDD. That list is probably updated in memory by the question flow, in which case the restored summary reflects the questions just handled.

If the remembered ID is not among the rows, for instance because the configured ID lists changed, I clear the two statics. The admin then simply sees the list and picks again.

For the merged handler I considered passing the wanted status value as a parameter. I cannot tell the type of statusCG from here, so instead I pass a bool for moderation mode and compare against STATUS_CG_A_MODERER or STATUS_CG_PAS_ENCORE_VU inside the condition. The type check still comes first, as before. The flags end up exactly as today: sort mode sets refonteQuestionEnCours true and moderationTexteEnCours false, and moderation mode does the reverse. The empty-list dialog texts are passed in unchanged.

The only caller-visible difference in the handlers is with no selection. They now open a dialog asking for a usage type first, and they return before touching the flags or listQuestionAgerer.

The way back is a new public click handler meant to be wired to a button next to the summary. It shows ensembleChoixTypeUsage again and clears typeUsageChoisi, typeUsageHorsCultureG, both flags and listQuestionAgerer. After that the panel really is back to "nothing chosen", and the guard covers any stray press of an action button. I clear the flags here for the same reason clicQuitter does: no mode should carry over into other scenes.

Example one: the admin clicks the row for ID 1, so typeUsageChoisi is type 1 and typeUsageHorsCultureG is type 52. The admin presses the sort button and works through the questions. The flow then brings the admin back with refonteQuestionEnCours still true.
- Today: Start shows the choice panel and the admin must click row 1 again.
- Afterwards: chargementInitial finds the row under key 1 in the dictionary and calls afficherTypeUsageChoisi with it. The panel is hidden and the admin sees the summary and the "en attente" counts for type 1.

Example two: typeUsageChoisi is null and the moderation button is pressed.
- Today: moderationTexteEnCours becomes true, listQuestionAgerer is cleared, and the first iteration throws on typeUsageChoisi.ID.
- Afterwards: a dialog appears, and both flags and the list stay as they were.

Several comments have to change to stay true. The header must describe the restore, the shared routine and the way back. The typeUsageChoisi summary claims it must be set before a button is used, which is now enforced with a dialog. The mode comments move from the two handlers onto the shared routine. The clicQuitter comment should say that clearing the flags also prevents the restore.

A test should pin down a few things:
- With refonteQuestionEnCours set and typeUsageChoisi of ID 1, the scene opens with the choice panel inactive.
- With both flags false, the panel stays active.
- The new way back leaves typeUsageChoisi null and both flags false.
- The existing assertions on IDs 1 and 52 after a row click still hold.
- An action click with no selection leaves both flags unchanged and opens a dialog.

@@ -2,9 +2,12 @@
  * Runs the admin screen for reworking questions. Start shows the type-choice panel and loads all
  * questions and usage types when they are not already cached. It then clones one row per
  * configured usage type, pairs each with its exclusion type by list position, and sizes the grid.
- * Clicking a row shows that type's statistics. The two action buttons fill the static
- * listQuestionAgerer by status, set the static mode flags and open the first question through
- * ChargementEnJeu. Quitting clears both flags and loads AccueilAdmin.
+ * Clicking a row shows that type's statistics. When the scene is reopened while a mode flag is
+ * still set, the previously chosen type is shown again without a click. The two action buttons
+ * share one routine that refuses to run without a chosen type, fills the static listQuestionAgerer
+ * by status, sets the static mode flags and opens the first question through ChargementEnJeu.
+ * Going back to the type list clears the choice and both flags. Quitting clears both flags and
+ * loads AccueilAdmin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +44,16 @@
     /// </summary>
     List<int> listIdTypeUsageArefondre = new List<int>() { 1, 2,9};
     List<int> listIdTypeUsageExclusion = new List<int>() { 52, 53,55};
-
-    /// <summary>
-    /// Set by a row click and read by the two action handlers, so typeUsageChoisi must be set
-    /// before either button is used.
+    /// <summary>
+    /// Rows created in chargementInitial, keyed by the ID of the usage type to rework, so that a
+    /// remembered selection can be shown again without a click.
+    /// </summary>
+    Dictionary<int, OM_AfficheurTypeUsageRefonteQuestion> afficheursParIdTypeUsage = new Dictionary<int, OM_AfficheurTypeUsageRefonteQuestion>();
+
+    /// <summary>
+    /// Set by a row click and read by the two action handlers, which show a dialog instead of
+    /// running while typeUsageChoisi is null. Kept when the question flow comes back to this
+    /// scene, and cleared by going back to the type list.
     /// </summary>
     public static TypeUsage typeUsageChoisi = null;
     public static TypeUsage typeUsageHorsCultureG = null;
@@ -62,6 +71,7 @@
     {
         // The template row stays inactive; each clone is activated in affichageTypeUsage.
         afficheurTypeUsageRefonte.SetActive(false);
+        // The choice panel is shown first; chargementInitial hides it again when a type is restored.
         ensembleChoixTypeUsage.SetActive(true);
         StartCoroutine(chargementInitial());
         Score.resetMemoReponse();
@@ -104,6 +114,12 @@
         // Cell size is based on the number of configured IDs, not on how many rows were actually
         // created.
         gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutGroup, listIdTypeUsageArefondre.Count,false);
+        // Coming back from the question flow: a mode flag is still set, so the type that was being
+        // handled is shown again, with statistics computed by the freshly created rows.
+        if ((refonteQuestionEnCours || moderationTexteEnCours) && typeUsageChoisi != null)
+        {
+            restaurerTypeUsageChoisi();
+        }
         popupChargement.ClosePanel();
     }
     // Update is called once per frame
@@ -116,7 +132,24 @@
         GameObject nouveauFils;
         nouveauFils = Instantiate(afficheurTypeUsageRefonte, supportAfficheurTypeUsageRefonte.transform) as GameObject;
         nouveauFils.SetActive(true);
-        nouveauFils.GetComponent<OM_AfficheurTypeUsageRefonteQuestion>().init(inTypeUsageArefondre,inTypeUsageExclusion,this);
+        OM_AfficheurTypeUsageRefonteQuestion afficheur = nouveauFils.GetComponent<OM_AfficheurTypeUsageRefonteQuestion>();
+        afficheur.init(inTypeUsageArefondre,inTypeUsageExclusion,this);
+        afficheursParIdTypeUsage[inTypeUsageArefondre.ID] = afficheur;
+    }
+    void restaurerTypeUsageChoisi()
+    {
+        OM_AfficheurTypeUsageRefonteQuestion afficheur;
+        if (afficheursParIdTypeUsage.TryGetValue(typeUsageChoisi.ID, out afficheur))
+        {
+            // typeUsageChoisi and typeUsageHorsCultureG already hold the pair set by the earlier click.
+            afficherTypeUsageChoisi(afficheur);
+        }
+        else
+        {
+            // The remembered type is no longer among the rows: the user picks again from the list.
+            typeUsageChoisi = null;
+            typeUsageHorsCultureG = null;
+        }
     }
     public void afficherTypeUsageChoisi(OM_AfficheurTypeUsageRefonteQuestion inAfficheurTypeUsageSelectionne)
     {
@@ -135,16 +168,33 @@
     }
     public void clicVerifierTrierQuestion()
     {
-        // Sort mode: only questions of the chosen type with status STATUS_CG_PAS_ENCORE_VU are
-        // gathered.
-        refonteQuestionEnCours = true;
-        moderationTexteEnCours = false;
+        lancerGestionQuestions(false, "Il n'y a pas de question à trier");
+    }
+    public void clicModerationTexte()
+    {
+        lancerGestionQuestions(true, "Il n'y a pas de question à moderer");
+    }
+    /// <summary>
+    /// Sort mode gathers only questions of the chosen type with status STATUS_CG_PAS_ENCORE_VU and
+    /// sets refonteQuestionEnCours; moderation mode gathers only STATUS_CG_A_MODERER and sets
+    /// moderationTexteEnCours. The other flag is cleared. Nothing changes while no type is chosen.
+    /// </summary>
+    void lancerGestionQuestions(bool modeModeration, string messageAucuneQuestion)
+    {
+        if (typeUsageChoisi == null)
+        {
+            dialog.Open("Choisissez d'abord un type d'usage", () => { });
+            return;
+        }
+        refonteQuestionEnCours = !modeModeration;
+        moderationTexteEnCours = modeModeration;
         listQuestionAgerer.Clear();
-        for (int i = 0; i< QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
-        {
-            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estCeQueDansTypeUsageEtCultureG(typeUsageChoisi.ID)&& QuestionEnLigne.listToutesLesQuestionsBDD[i].statusCG == QuestionEnLigne.STATUS_CG_PAS_ENCORE_VU)
+        for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
+        {
+            QuestionEnLigne question = QuestionEnLigne.listToutesLesQuestionsBDD[i];
+            if (question.estCeQueDansTypeUsageEtCultureG(typeUsageChoisi.ID) && (modeModeration ? question.statusCG == QuestionEnLigne.STATUS_CG_A_MODERER : question.statusCG == QuestionEnLigne.STATUS_CG_PAS_ENCORE_VU))
             {
-                listQuestionAgerer.Add(QuestionEnLigne.listToutesLesQuestionsBDD[i]);
+                listQuestionAgerer.Add(question);
             }
         }
         if (listQuestionAgerer.Count > 0)
@@ -154,35 +204,23 @@
         }
         else
         {
-            dialog.Open("Il n'y a pas de question à trier", () => {  });
-        }
-    }
-    public void clicModerationTexte()
-    {
-        refonteQuestionEnCours = false;
-        // Moderation mode: only questions with status STATUS_CG_A_MODERER are gathered, and the
-        // sort flag is cleared.
-        moderationTexteEnCours = true;
+            dialog.Open(messageAucuneQuestion, () => { });
+        }
+    }
+    public void clicRetourChoixTypeUsage()
+    {
+        // Back to the type list: the choice and both flags are cleared, so nothing is restored on
+        // the next visit and the action buttons wait for a new row click.
+        refonteQuestionEnCours = moderationTexteEnCours = false;
+        typeUsageChoisi = null;
+        typeUsageHorsCultureG = null;
         listQuestionAgerer.Clear();
-        for (int i = 0; i < QuestionEnLigne.listToutesLesQuestionsBDD.Count; i++)
-        {
-            if (QuestionEnLigne.listToutesLesQuestionsBDD[i].estCeQueDansTypeUsageEtCultureG(typeUsageChoisi.ID) && QuestionEnLigne.listToutesLesQuestionsBDD[i].statusCG == QuestionEnLigne.STATUS_CG_A_MODERER)
-            {
-                listQuestionAgerer.Add(QuestionEnLigne.listToutesLesQuestionsBDD[i]);
-            }
-        }
-        if (listQuestionAgerer.Count > 0)
-        {
-            ChargementEnJeu.lancerQuestion(listQuestionAgerer[0]);
-        }
-        else
-        {
-            dialog.Open("Il n'y a pas de question à moderer", () => { });
-        }
+        ensembleChoixTypeUsage.SetActive(true);
     }
     public void clicQuitter()
     {
-        // Both flags are cleared so that no mode carries over into other scenes.
+        // Both flags are cleared so that no mode carries over into other scenes, and so that the
+        // chosen type is not restored the next time this scene opens.
         refonteQuestionEnCours = moderationTexteEnCours = false;
         SceneControllerLauncher.loadByName("AccueilAdmin");
     }
